When a general parameter cannot be read because the database is unreachable, the query fails or the connection is unusable, the error that reaches the caller is the raw ADO.NET one. It says nothing about which parameter was being read. These reads happen all over the cashier, kiosk and multisite code, so a log line like that is hard to trace. A failed read should produce an error that names the group and subject requested and keeps the original error attached. Missing rows, null values and unparsable values must still return the caller's default.

Every public getter goes through ReadValue. ReadValue builds the SELECT against GENERAL_PARAMS, opens a connection from WGDB.Connection(), binds @pGroup and @pSubject and calls ExecuteScalar. Nothing in that method catches anything. If the server is down, the table is missing, a timeout fires or the connection is unusable, ExecuteScalar or the connection code throws a SqlException or an InvalidOperationException. That exception reaches the caller with only the provider's text. A command with no Connection property set, for example, makes ExecuteScalar throw an InvalidOperationException. None of these messages say that the failing read was ("Site", "Identifier") or ("Cashier", "Tax.OnPrize.1.Pct").

This matters because the callers are spread widely and call these getters inline, often inside conditions. CardData compares TrackData.SiteId with GetInt32("Site", "Identifier", 0). The kiosk checks GetInt32("ExternalKiosk", "Log.Mode", 1). The tax split code reads percentages keyed by index. When one of these fails, the stack trace shows GeneralParam.ReadValue and the SQL fault, but not which key was asked for. Keys such as "Site." + data.SiteId + ".Url" are built at runtime, so the call site alone does not reveal the value either.

My plan is to wrap the connection-and-query block in a try. I catch SqlException and InvalidOperationException and rethrow an InvalidOperationException. Its message names the group and subject, and it carries the original exception as InnerException, so no diagnostic detail is lost. For a SqlException I also put its Number in the message, because that is usually the quickest way to tell a login failure from a missing object or a timeout. The message is built in one small private helper so that both catch clauses produce the same text. Null keys print as "(null)" rather than vanishing into an empty pair of quotes.

I also considered attaching the key to Exception.Data and then using a bare throw. That keeps the exception type, but most logging here prints Message and the stack, so the key would rarely be seen. SqlException cannot be constructed by user code, so I cannot rethrow the same type with a better message. Wrapping is the only way to get the key into the text. The visible cost is that a caller catching SqlException specifically around these getters would no longer catch it. None of the known callers appear to do that; they call the getters bare. I will state the new type in the class summary so the contract is written down.

The scope stays deliberately narrow. A missing row or a DBNull value still yields null from ReadValue and therefore the caller's default. A stored value that fails to parse in GetInt32, GetDecimal or GetBoolean still falls back to the default exactly as the summary says. Only genuine read failures change. Any exception type other than the two I catch passes through untouched. I do not turn failures into defaults. Silently returning 0 for "Site", "Identifier" or false for "MultiSite", "IsCenter" during an outage would be far worse than an error, because it would change site and tax behaviour without anyone noticing.

As an example, take GetInt32("Site", "SystemMode", 0) while the database rejects the login. Today the caller gets a SqlException whose message describes only the login failure. After the change it gets an InvalidOperationException whose message reads "GeneralParam: cannot read group 'Site', subject 'SystemMode' from GENERAL_PARAMS. SQL error n: " followed by that same login text. The SqlException is its InnerException. GetDecimal("Cashier", "Tax.OnPrize.2.Pct", 0) against a healthy database with no such row returns 0m today and still returns 0m.

Two comments need updating. The class summary gets a sentence on what happens when the database cannot be read. ReadValue gets a short summary saying it returns null for a missing row or null value and wraps read failures. The summary's existing statements about defaults remain true.

A test should point the connection at an unreachable server and assert three things: the getter throws InvalidOperationException, the message contains both the group and the subject, and InnerException is a SqlException. The existing cases for a present decimal, a present boolean and an absent row should keep passing unchanged. They confirm the default and parse paths were not disturbed.

@@ -10,7 +10,9 @@
   /// <summary>
   /// General parameters (table GENERAL_PARAMS), read from the database on every call with a
   /// connection of their own. A missing row, a null value or one that does not parse gives the
-  /// caller's default.
+  /// caller's default. When the database cannot be read at all, an InvalidOperationException is
+  /// thrown whose message names the group and subject asked for; the original error is its
+  /// InnerException.
   /// </summary>
   public static class GeneralParam
   {
@@ -54,6 +56,10 @@
       return ReadValue(Group, Subject) ?? Default;
     }
 
+    /// <summary>
+    /// Null for a missing row or a null value. Database and connection failures are rethrown with
+    /// the group and subject in the message.
+    /// </summary>
     private static String ReadValue(String Group, String Subject)
     {
       StringBuilder _sql_sb;
@@ -65,18 +71,44 @@
       _sql_sb.AppendLine(" WHERE  GP_GROUP_KEY   = @pGroup     ");
       _sql_sb.AppendLine("   AND  GP_SUBJECT_KEY = @pSubject   ");
 
-      using (SqlConnection _sql_conn = WGDB.Connection())
+      try
       {
-        using (SqlCommand _cmd = new SqlCommand(_sql_sb.ToString(), _sql_conn))
+        using (SqlConnection _sql_conn = WGDB.Connection())
         {
-          _cmd.Parameters.Add("@pGroup", SqlDbType.NVarChar, 50).Value = Group;
-          _cmd.Parameters.Add("@pSubject", SqlDbType.NVarChar, 50).Value = Subject;
+          using (SqlCommand _cmd = new SqlCommand(_sql_sb.ToString(), _sql_conn))
+          {
+            _cmd.Parameters.Add("@pGroup", SqlDbType.NVarChar, 50).Value = Group;
+            _cmd.Parameters.Add("@pSubject", SqlDbType.NVarChar, 50).Value = Subject;
 
-          _value = _cmd.ExecuteScalar();
+            _value = _cmd.ExecuteScalar();
+          }
         }
+      }
+      catch (SqlException _ex)
+      {
+        throw new InvalidOperationException(ReadFailureMessage(Group, Subject, _ex), _ex);
+      }
+      catch (InvalidOperationException _ex)
+      {
+        throw new InvalidOperationException(ReadFailureMessage(Group, Subject, _ex), _ex);
       }
 
       return (_value == null || _value == DBNull.Value) ? null : _value.ToString();
     }
+
+    private static String ReadFailureMessage(String Group, String Subject, Exception Cause)
+    {
+      SqlException _sql_ex;
+      String _detail;
+
+      _sql_ex = Cause as SqlException;
+      _detail = (_sql_ex != null)
+                ? String.Format(CultureInfo.InvariantCulture, "SQL error {0}: {1}", _sql_ex.Number, _sql_ex.Message)
+                : Cause.Message;
+
+      return String.Format(CultureInfo.InvariantCulture,
+                           "GeneralParam: cannot read group '{0}', subject '{1}' from GENERAL_PARAMS. {2}",
+                           Group ?? "(null)", Subject ?? "(null)", _detail);
+    }
   }
 }
